On the host, the background pass over wanted cells reads each cell exactly once. A cell counts as finished when the pass starts it, whether or not the game had generated all of its zones yet. Zones generated later in such a cell are never read by the pass. They reach the far builder only if somebody stays near them long enough for the shown-zone watch to settle them. Cells the pass walked while partly ungenerated should be checked again once the game has generated more zones. The worst-frame diagnostic should show how many cells were walked again.

Today the pass claims a cell with `_done.Add(_cell)` the moment it takes it off the queue. `Want` filters every later queue with `!_done.Contains(k)`, so once claimed, a cell is out for good. While walking the 64 zones, the pass reads only those where `generated.Contains(zone)` holds and the zone has no print yet. A zone the game has not generated is silently skipped. Nothing records that the cell had holes, so nothing ever comes back for them.

The watch does not close this gap. It reads only zones in `_present` that `_settled` says have been shown for `Settle` seconds, which is five. Suppose a peer runs through a stretch of unexplored land and generates zones there, but moves on within a few seconds, or loads them and logs out. Those zones go into the game's generated set but never settle. The pass has already written their cell off, so its buildings never reach the far terrain. The same happens to any zone generated while its cell sat in `_done`, which is every cell the pass has touched.

Take cell (2, -1) as an example. On the first walk 40 of its 64 zones are generated and the generated set holds 1000 zones. Zone (19, -6) is one of the other 24. Under the present code the cell goes into `_done` and stays there. Later a peer generates (19, -6), the set grows to 1001, and the peer leaves before the zone settles. The pass never looks again, so that zone is lost to the builder. Under the new code the cell is remembered with the stamp 1000. The next `Want` sees 1001, which differs, and queues the cell again. The second walk skips the 40 zones already in `_prints` and reads (19, -6). If all 64 zones are generated by then, the cell moves to `_done` and is never queued again.

So I am splitting the pass's memory in two. `_done` keeps its name but now means "every one of the 64 zones was generated when the walk ran", so the pass has nothing more to find there. A new dictionary, `_walked`, holds cells that were walked with holes. Its value is the size of the game's generated set at the start of that walk. During the walk a `_missing` flag is set whenever a zone is not in the generated set. When `_zone` reaches 64, a cell with no missing zone goes into `_done` and leaves `_walked`. Otherwise it keeps its stamp.

For deciding when a cell is worth another look, the code offers one obvious option: a timer, the way `Watch` paces its rounds with `Round`. A timer would rewalk every incomplete cell on a fixed beat even when nothing anywhere has changed. Most far cells are mostly ungenerated, so that is steady work for no result. The size of the generated set is a one-read signal that changes only when the game generates something. Zones are only ever added to that set while a world runs, so a different size means something new exists. I compare with "differs" rather than "greater" so that an odd shrink also causes a recheck and never a permanent skip.

The cost of that signal is that one new zone anywhere in the world makes every incomplete wanted cell eligible again. A rewalk of a cell that gained nothing costs 64 hash lookups in the generated set and at most 64 in `_prints`, with no reads. That is small per cell. It is also paced by the same budget check between zones that the pass already does, so a long queue of such cells spreads over frames rather than stalling one. A per-cell count of generated zones would be more precise, but computing it means scanning the cell, which is the same work as the rewalk itself.

`Want` now needs the set's size, so I add a small static helper that returns it. It returns 0 off the host and before `ZNet.instance` or `ZoneSystem.instance` exist. Without that guard, `Want` would start touching `ZNet.instance` through `Host`. `FarBuildings` calls `Want` on its own schedule, probably not guarded the way `Tick` is, so the guard is needed. On a client `Host` is false, `_walked` stays empty, and the filter reduces to the old `!_done.Contains(k)`. The queue a client builds is therefore the same as before, and the pass still never runs there.

The claim step has to keep its second job, which is dropping duplicates from the queue. Before, `_done.Add` returning false did that. Now the claim checks `_done.Contains` first. Then, if `_walked` already holds the cell with a stamp equal to the current size, the cell was walked at this very state of the world, and it is skipped. Otherwise the cell is stamped with the current size right away, before any zone is read. A second copy of it in the same queue then meets an equal stamp and is dropped. A cell that `Want` queued twice across calls is handled the same way.

Stamping at the start of the walk rather than the end matters for walks that span several Ticks. A cell can be resumed through `_cell` and `_zone` over several frames. If the game generates a zone in that cell after the walk has already passed its index, the end-of-walk count would hide it. The start-of-walk stamp differs from the later size, so the cell comes back. At worst this costs one extra cheap rewalk of a cell that was in fact covered.

The read condition itself does not change in meaning. A zone is read by the pass only if it is generated and has no print, so the comment "the pass reads a zone at most once" stays true. I restructure the condition only to set `_missing` on the ungenerated branch. One consequence is worth stating: a rewalk can now reach a zone that was generated moments ago and is still loading, the very case `Settle` protects the watch from. If that zone is shown, its print will change once it finishes, and the watch will read it again. If it is not shown, the builder gets whatever was there. That is the same risk the first walk already carried for any zone.

`FlushPass` still runs at the end of every cell, so a rewalk that reads nothing leaves `_passOut` empty and hands nothing over. A rewalk that finds a zone flows through `Put` and the `_passOut` hand-off as before, and a shown read still supersedes a pending pass read. I add a per-Tick counter, `_rewalked`, reset with the other counts. It counts claims of a cell that already had a stamp, and it appears in the worst-frame line beside the pass's read count. If rewalks ever show up in a bad frame, the cause is then visible.

Comments need mending in a few places. The class summary should say that the pass comes back to partly generated cells. The field comments should describe the new meaning of `_done` and the role of `_walked`. The claim comment "never queued again by Want" becomes false and must go. The skip comment on ungenerated zones should say that a skipped zone keeps the cell open. No names used elsewhere change: `Want` and `Tick` keep their signatures.

A test should pin down the following. Walk a cell with some zones missing from the generated set, then call `Want` with the same set size: the cell is not queued. Add one zone to the set and call `Want` again: the cell is queued and only the new zone is read. Once all 64 zones are generated and read, the cell never comes back whatever the set does. A cell listed twice in one `Want` is walked once. On a non-host, `Want` queues exactly the cells not in `_done`, and it does not throw before the network manager exists.

@@ -11,7 +11,9 @@
 
 /// <summary>Reads the builds in the game's zones for the far terrain's builder.  Two passes: one over
 /// the zones the game shows (read again when their print changes), one on the host over the generated
-/// zones of the wanted cells that have not been read yet, paced into the frame's budget.</summary>
+/// zones of the wanted cells that have not been read yet, paced into the frame's budget.  A cell the
+/// pass walked while some of its zones were not generated yet is walked again once the game has
+/// generated more zones, so zones generated later are read even if nobody stays to settle them.</summary>
 internal sealed class BuildingWatch
 {
     /// <summary>
@@ -35,8 +37,9 @@
     private readonly HashSet<(int X, int Z)> _copied = [];
     private int _pieces;
     private int _zonesRead;
-    // The last Tick's counts: the zones looked at, the ones the watch read, the ones the pass read.
-    private int _looked, _readWatch, _readPass;
+    // The last Tick's counts: the zones looked at, the ones the watch read, the ones the pass read,
+    // and the cells the pass walked again.
+    private int _looked, _readWatch, _readPass, _rewalked;
     // The time this Tick spent on the diagnostic copies (Take).
     private double _copiesMs;
     private readonly SettledZones _settled = new(Settle);
@@ -46,7 +49,13 @@
     private float _nextRound;
 
     // The pass's own state, for resuming: a cell of several zones might not fit one budget.
+    // Cells whose 64 zones were all generated when walked: the pass has nothing more to read there.
     private readonly HashSet<TileKey> _done = [];
+    /// <summary>
+    /// Cells walked while some of their zones were not generated yet, with the size of the game's
+    /// generated set when that walk began. Such a cell is queued again once the size differs.
+    /// </summary>
+    private readonly Dictionary<TileKey, int> _walked = [];
     /// <summary>
     /// Replaced by each Want. A cell already begun carries on through _cell and _zone.
     /// </summary>
@@ -56,6 +65,8 @@
     /// -1 means no cell is in progress. 0..63 is the next zone of _cell to look at.
     /// </summary>
     private int _zone = -1;
+    // Whether the walk of _cell has met a zone not generated yet; the cell then stays open.
+    private bool _missing;
 
     public BuildingWatch(ZoneBuildingsReader reader)
     {
@@ -70,9 +81,20 @@
     /// </summary>
     private static bool Host => GeneratedField != null && ZNet.instance.IsServer();
 
-    /// <summary>The cells for the pass, nearest first.</summary>
-    public void Want(IEnumerable<TileKey> cells, float x, float z) => _queue = cells.Where(k => !_done.Contains(k))
-        .OrderBy(k => TileGrid.Distance(k, x, z)).ToList();
+    /// <summary>The cells for the pass, nearest first. A cell walked before comes back only when the
+    /// game has generated zones since that walk began.</summary>
+    public void Want(IEnumerable<TileKey> cells, float x, float z)
+    {
+        int generated = GeneratedCount();
+        _queue = cells.Where(k => !_done.Contains(k) && (!_walked.TryGetValue(k, out int at) || at != generated))
+            .OrderBy(k => TileGrid.Distance(k, x, z)).ToList();
+    }
+
+    /// <summary>The size of the game's generated set: 0 off the host, or before the game's network
+    /// and zone managers exist.</summary>
+    private static int GeneratedCount() =>
+        ZNet.instance != null && ZoneSystem.instance != null && Host
+            ? ((HashSet<Vector2s>)GeneratedField.GetValue(ZoneSystem.instance)).Count : 0;
 
     /// <summary>Runs the watch and the pass within the budget and hands every cell with new reads
     /// over to <paramref name="read"/>.</summary>
@@ -81,7 +103,7 @@
         // Nothing is read until the game's network, zone and object managers exist.
         if (ZNet.instance == null || ZoneSystem.instance == null || ZDOMan.instance == null) return;
         _clock.Restart();
-        _looked = _readWatch = _readPass = 0;
+        _looked = _readWatch = _readPass = _rewalked = 0;
         _copiesMs = 0;
         var sectors = ZoneTrees.Sectors();
         Watch(sectors, budgetMs);
@@ -113,7 +135,7 @@
             FarLandsDiagnostics.BuildingWorstWatchMs = spent;
             FarLandsDiagnostics.BuildingWorstWatch = $"{spent:F2} ms: the watch {watched:F2} ms " +
                 $"({_looked} zones looked at, {_readWatch} read), the pass {passed - watched:F2} ms " +
-                $"({_readPass} read), {handed} cells handed over {total - passed:F2} ms; " +
+                $"({_readPass} read, {_rewalked} cells walked again), {handed} cells handed over {total - passed:F2} ms; " +
                 $"the stand's copies {_copiesMs:F2} ms more";
         }
     }
@@ -194,21 +216,32 @@
     {
         // Host has already checked that GeneratedField is not null.
         var generated = (HashSet<Vector2s>)GeneratedField.GetValue(ZoneSystem.instance);
+        int count = generated.Count;
         while (_clock.Elapsed.TotalMilliseconds < budgetMs) {
             if (_zone < 0) {
                 if (_queue.Count == 0) return;
                 _cell = _queue[0];
                 _queue.RemoveAt(0);
-                // Claimed in _done here, so the cell is never queued again by Want.
-                if (!_done.Add(_cell)) continue;  // a duplicate in the queue.
+                // A finished cell, or one already walked at this size of the generated set, has
+                // nothing new: a duplicate in the queue, or one queued again before its walk.
+                if (_done.Contains(_cell)) continue;
+                bool again = _walked.TryGetValue(_cell, out int size);
+                if (again && size == count) continue;
+                if (again) _rewalked++;
+                // Claimed in _walked here with the size at the walk's start, so a zone generated
+                // while the walk runs over several Ticks brings the cell back.
+                _walked[_cell] = count;
+                _missing = false;
                 _zone = 0;
             }
             // A cell is 8 × 8 zones, walked row by row. For cell (2, -1) and _zone 19: x = 16 + 19
             // % 8 = 19, and z = -8 + 19 / 8 = -6.
             var zone = new Vector2s(_cell.X * 8 + _zone % 8, _cell.Z * 8 + _zone / 8);
-            // Zones not yet generated are skipped, and so are zones already read. The pass reads a
-            // zone at most once, and later changes come only through the watch.
-            if (generated.Contains(zone) && !_prints.ContainsKey((zone.x, zone.y))) {
+            // Zones not yet generated are skipped and keep the cell open for a later walk; zones
+            // already read are skipped too. The pass reads a zone at most once, and later changes
+            // come only through the watch.
+            if (!generated.Contains(zone)) _missing = true;
+            else if (!_prints.ContainsKey((zone.x, zone.y))) {
                 _readPass++;
                 long at = Stopwatch.GetTimestamp();
                 // The pass computes no print first, so start and printed are the same stamp and
@@ -218,6 +251,11 @@
             // one zone per iteration: the budget is checked again between them.
             if (++_zone >= 64) {
                 _zone = -1;
+                // Every zone generated and read: the cell is finished and never queued again.
+                if (!_missing) {
+                    _done.Add(_cell);
+                    _walked.Remove(_cell);
+                }
                 FlushPass();
             }
         }
